Digit grouping in a typed size is only half checked. Commas before the full stop must sit in thousands positions, but spaces are never checked and nothing after the full stop is. So "10 20 MB" is read as 1020 MB, "1.5 2 GB" as 1.52 GB, and "1.234,5 GB" as 1.2345 GB, all without complaint.

A wrong size should be refused with a clear message, not quietly converted. Spaces should follow the same thousands rule as commas, the two should not mix, and neither should be accepted after the full stop. Thousands separated by no-break spaces should be read like ordinary ones.

Parse already takes a position on digit grouping: a comma is a thousands separator, and one in the wrong place is refused because the person probably meant a decimal mark. "1,5" gets a message that says to use a full stop. The trouble is that this care covers one separator in one part of the number, and everything else slips past it.

The cause is the order of the steps. The text is stripped of underscores and spaces first, and only then is it tested for commas. By the time any check happens the spaces are gone, so no later line can tell "10 20" from "1020". The comma check then looks only at the text before the first full stop, while the replacement that follows deletes commas from the whole string. A comma in the decimals is therefore removed without ever being examined.

Take "10 20 MB". The number part is "10 20", the cleaned text is "1020", there is no comma, and the decimal parse gives 1020. Two figures side by side have become one that nobody typed. Under the new lines the same number part splits at the space into "10" and "20", the second group has two digits instead of three, and an InputException points at column 3, where the space is.

The second example is worse, because it looks like a perfectly ordinary number in many countries. For "1.234,5 GB" the present check splits at the full stop, sees only "1", finds a single group of acceptable length, and passes. The comma is then deleted and the value becomes 1.2345, while the writer almost certainly means 1234.5, a thousand times as much. With the new check the part before the full stop is still fine, but the search from the full stop onward finds the comma and refuses it at column 6, with an example of the form the tool does read.

I want the check to run on the number as typed, before anything is stripped, and that decides the shape of the fix. It goes into a small private method that takes the number text and either returns or throws. Parse then removes underscores, spaces and commas in one go, knowing that each comma and space has been accounted for. Adding a second block for spaces beside the comma block would also work, but it would repeat the group arithmetic and still need care about which characters had already gone.

Working on the typed text has another benefit: the column in the error is a plain index into the number plus one. The existing comma error computes its column that way already, and I keep its wording and its position for the cases it refuses today. The tool that calls Parse trims its text before passing it in, so the column counts from the first character of the trimmed input.

Underscores stay as loose as they are now. They are a habit from source code, where they may sit between any digits, and nobody uses one as a decimal mark or to separate two numbers. The check drops them before counting, so "1_048_576" is untouched and "1_5" still means 15. One consequence is that "1_048 576" is refused, since the first group counts four digits once the underscore is out. The comma version, "1_048,576", is already refused for that reason, so the two now agree.

Mixing commas and spaces needs a decision. "1,048 576" is refused today because the second group becomes six digits long, but "1 0,000" gets through as 10,000 since the space vanishes first. "1, 048" also passes at present. I treat any mixture before the full stop as misplaced commas, which keeps the current message for the first case and brings the others into line with it. Refusing "1, 048" is a little strict, but it reads as a list of two numbers as easily as one, and guessing is what causes the problem here.

After the full stop I refuse both marks outright. Some scientific writing does group decimals in threes, as in "0.123 456", and that is accepted today, so this is a real narrowing. Allowing it would need a second grouping rule, counted from the other end, for a form that hardly ever appears in a file size. "1.5 2 GB" turning into 1.52 is the likelier accident, and the person with many decimals can simply leave the space out.

A plus sign deserves a moment. "+5" is let through to the number parser on purpose, and "+ 5" also works because its space is removed. If I split that on the space, the first group would be empty and a harmless input would start failing. So the check trims the plus and any space behind it before it looks at groups. Signs elsewhere and a second full stop remain the number parser's business, since its allowed styles cover only a leading sign and one decimal point, although a line that was already being refused may now get the grouping message first.

The other gap runs the opposite way. Many locales print thousands with a no-break space or a narrow no-break space, and a figure copied from a page or a spreadsheet carries them. The scan that finds the end of the number most likely recognises only the plain space, so the remainder would land in the unit and the user would be told about an unknown unit. Turning both characters into plain spaces at the very start solves this, and because it is one character for one, no column shifts. The thousands rule then applies to them like any other space.

Tests should pin both sides. "1 048 576", "1,048,576.5", "1_048_576", "+ 5" and a number grouped with no-break spaces must give their plain values, and "1.5 GiB" and "100 Mb" must read as before. "10 20 MB", "1.5 2 GB", "1.234,5 GB" and "1 0,000" must throw InputException, and it is worth asserting the column for at least one of them. "1,5" should keep its present message, since that advice is still right.

@@ -13,6 +13,12 @@
     /// decimal mark and a comma never is, whatever the machine's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The characters that may mark off thousands in a number. The underscore is left out because, as in source code, it may
+    /// sit between any two digits and says nothing about their position.
+    /// </summary>
+    private static readonly char[] GroupMarks = [',', ' '];
 
     /// <summary>Every unit the tool understands, ordered from the smallest to the largest.</summary>
     public static IReadOnlyList<ByteUnit> Units { get; } =
@@ -99,12 +105,15 @@
     private static ByteUnit Unit(string symbol) => Units.First(u => u.Symbol == symbol);
 
     /// <summary>
-    /// Reads a number and its unit off one line, the unit optional and defaulting to bytes. The number may carry commas,
-    /// underscores or spaces between its digits, and the unit is whatever follows it, so both "10 MB" and "10MB" are read.
+    /// Reads a number and its unit off one line, the unit optional and defaulting to bytes. The number may carry commas or
+    /// spaces between its thousands, though not both and not after the full stop, and underscores between any of its digits.
+    /// The unit is whatever follows the number, so both "10 MB" and "10MB" are read.
     /// </summary>
     public static SizeReading Parse(string text)
     {
-        var raw = (text ?? "").Trim();
+        // Many locales print thousands with a no-break space or a narrow no-break space, so a pasted
+        // figure may carry either. Each becomes one plain space, which leaves every column where it was.
+        var raw = (text ?? "").Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
         if (raw.Length == 0) throw new InputException("Type a size, for example 1.5 GiB or 2048.", 0, 0);
 
         // The number runs until the first character that cannot belong to it; a space stays in
@@ -124,21 +133,12 @@
         // sign.
         if (numberText.StartsWith('-')) throw new InputException("A size cannot be negative.", 1, 1);
 
-        var cleaned = numberText.Replace("_", "").Replace(" ", "");
-        // A comma reads as a thousands separator, as in 1,048,576, and a full stop always marks the decimals.
-        // The check for stray ones comes before handing the text to the number parser.
-        if (cleaned.Contains(','))
-        {
-            // Only the part before the full stop is checked: "1,048,576.5" passes, while "1,5" and
-            // "10,00" fail because every group after the first must hold exactly three digits.
-            var groups = cleaned.Split('.')[0].TrimStart('+').Split(',');
-            bool fine = groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
-            if (!fine)
-                throw new InputException("The commas in that number are not in thousands positions. Use a full stop for decimals, for example 1.5.", 1, numberText.IndexOf(',') + 1);
-            cleaned = cleaned.Replace(",", "");
-        }
-        // Thousands separators are not in the allowed styles, so any comma still left at this
-        // point would make the parse fail.
+        // The grouping is checked while the separators are still in place, because once they are
+        // gone "10 20" and "1020" look the same.
+        CheckGrouping(numberText);
+        var cleaned = numberText.Replace("_", "").Replace(" ", "").Replace(",", "");
+        // A second full stop, or a sign anywhere but the front, is still there at this point and
+        // makes the parse fail.
         if (!decimal.TryParse(cleaned, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv, out var value))
             throw new InputException($"\"{numberText}\" is not a number this tool can read.", 1, 1);
 
@@ -157,6 +157,40 @@
                 ? $"Read as {unit.Name} because the unit ends in a small b. Write a capital B for bytes."
                 : "";
         return new SizeReading(value, unit, bytes, note);
+    }
+
+    /// <summary>
+    /// Refuses a number whose commas or spaces do not mark off thousands. Without this, two numbers side by side would run
+    /// together into one, and a figure with a comma for its decimal mark would come out at the wrong size.
+    /// </summary>
+    private static void CheckGrouping(string numberText)
+    {
+        int point = numberText.IndexOf('.');
+        // A plus sign goes along with any space behind it, so that "+ 5" is a signed number and
+        // not an empty group followed by a short one.
+        var whole = (point < 0 ? numberText : numberText[..point]).Replace("_", "").TrimStart('+').TrimStart();
+
+        if (whole.IndexOfAny(GroupMarks) >= 0)
+        {
+            // "1,048,576" and "1 048 576" pass, while "1,5" and "10 20" fail because every group
+            // after the first must hold exactly three digits. A number keeps to one mark
+            // throughout, so "1 0,000" fails as well.
+            char mark = whole.Contains(',') ? ',' : ' ';
+            bool mixed = mark == ',' && whole.Contains(' ');
+            var groups = whole.Split(mark);
+            bool fine = !mixed && groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
+            if (!fine)
+                throw new InputException(mark == ','
+                    ? "The commas in that number are not in thousands positions. Use a full stop for decimals, for example 1.5."
+                    : "The spaces in that number are not in thousands positions. Type one size at a time, for example 1 048 576 or 10 MB.",
+                    1, numberText.IndexOf(mark) + 1);
+        }
+
+        // Decimals are never grouped, so a mark after the full stop means a second number, as in
+        // "1.5 2", or the two marks the other way round, as in "1.234,5".
+        int stray = point < 0 ? -1 : numberText.IndexOfAny(GroupMarks, point);
+        if (stray >= 0)
+            throw new InputException("Commas and spaces belong only before the full stop in a number. Use the full stop for decimals, for example 1,234.5.", 1, stray + 1);
     }
 
     /// <summary>
